The progress window only ever shows a bar that runs without end. Some of the work behind it is a known number of steps, for example a list of devices or tasks processed one after another, and the user cannot tell whether that work is nearly done or has only just started. Callers should be able to report how many steps out of how many are finished. The bar should then fill to match and show the count as "3 / 10". Callers should also be able to return to the running bar. Existing show and hide calls must behave exactly as they do now.

Today `ProgressBarDialog` builds its window lazily in `Show(string text)`: a text block, then a `ProgressBar` created inline with `IsIndeterminate = true` and added straight to the panel. No reference to that bar is kept; only `window` and `textBlock` are fields. So once the window exists, nothing can change the bar. It stays in the running mode until `Hide` closes the window and drops it. The class was probably written for waits of unknown length, and for those this is fine. When a caller loops over a known number of items, though, the only tool it has is to rewrite the message, and the bar says nothing about how far along the work is.

I will keep the bar and a small count label in static fields next to `textBlock`, and add a public `SetProgress(int current, int total)`. With a positive `total` it switches the bar to determinate mode, with `Minimum` 0, `Maximum` set to `total` and `Value` set to `current` clamped into 0..total. It also fills the label, which sits right-aligned under the bar, with `value + " / " + total` and makes it visible. A `total` of zero or less turns the bar back to indeterminate and collapses the label. Using `total` as the switch means no second public method is needed to reset the mode, and a caller with nothing to count can simply pass 0.

I considered adding a percentage parameter to `Show` instead. The existing callers use `Show()` and `Show(TaskRegistrationBaseRes.WaitMessage)`, though, and an optional parameter or a new overload of `Show` would blur "replace the text" with "move the bar". A separate method keeps both calls simple, and a loop can call `Show(message)` once and then `SetProgress(i, count)` on each pass. Taking a count rather than a fraction also lets the label show real step numbers, which users read more easily than a bare bar.

`SetProgress` has to work even when nothing is shown yet. If `window` is null it calls `Show()` first, which builds the window with no text, and then applies the progress. This is not a guard against misuse. A caller should be able to start reporting progress without first showing an empty window, and because `Show()` creates the fields, `progressBar` and `countBlock` are never null by the time they are touched.

The repaint matters here too. Both `Show` and `SetProgress` are called while the caller holds the UI thread, so a changed `Value` would never be drawn before the work finishes. `Show` already handles this by pushing an empty action through `window.Dispatcher.Invoke` at `DispatcherPriority.Render`. I will move that call, with its comment, into a private `Render()` helper and call it from both places. I will reword the comment to say "these calls", because it now covers more than one method. When `SetProgress` has to create the window, rendering happens twice, which is cheap and harmless.

Take the call `SetProgress(3, 10)`. Today there is no such method, and the bar keeps running. Afterwards the bar is 30% full and the label reads "3 / 10". `SetProgress(12, 10)` clamps the value to 10, so the bar is full and the label reads "10 / 10". `SetProgress(-1, 10)` gives 0 and "0 / 10". `SetProgress(5, 0)` turns the bar back to the running mode and hides the label, which is how it looks after a plain `Show()`.

Existing calls are unaffected. The bar is still created with `IsIndeterminate = true`, `Width = 300` and `Height = 16`. The label starts as `Visibility.Collapsed`, so collapsed content takes no space, and `SizeToContent` gives the window its current size when progress is never set. `Show(text)` does not touch the bar, so a caller can change the message in the middle of a counted run without losing the count. The flip side is that `Show()` after `SetProgress` does not return to the running bar; passing 0 as the total does that, and the doc comment says so. `Hide` clears the two new fields along with `window` and `textBlock`, so the next `Show` builds a fresh window in the running mode.

Nothing outside this class has to change. `DeviceTaskManager` and the task registration code keep calling `Show` and `Hide` as now, and they can adopt `SetProgress` later where they loop over known counts. `Math` comes from `System`, and `HorizontalAlignment` comes from `System.Windows`, so no new import is needed.

A test on an STA thread should pin down several things. After `SetProgress(3, 10)` the bar is determinate with value 3 and maximum 10, and the label is visible with "3 / 10". Out-of-range values are clamped at both ends. A non-positive total restores the indeterminate state and collapses the label. `SetProgress` with no window shown creates one. `Show(text)` afterwards keeps the determinate state. `Hide` followed by `Show()` yields a running bar with the label collapsed.

@@ -13,6 +13,8 @@
     {
         private static Window window;
         private static TextBlock textBlock;
+        private static ProgressBar progressBar;
+        private static TextBlock countBlock;
 
         /// <summary>
         /// Shows the window without text.
@@ -30,9 +32,12 @@
             if (window == null)
             {
                 textBlock = new TextBlock { Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+                progressBar = new ProgressBar { IsIndeterminate = true, Width = 300, Height = 16 };
+                countBlock = new TextBlock { Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
                 var panel = new StackPanel();
                 panel.Children.Add(textBlock);
-                panel.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 300, Height = 16 });
+                panel.Children.Add(progressBar);
+                panel.Children.Add(countBlock);
 
                 window = new Window
                 {
@@ -57,8 +62,37 @@
             textBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
             window.Show();
 
-            // The callers keep the UI thread busy after this call, so the window is drawn now.
-            window.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+            Render();
+        }
+
+        /// <summary>
+        /// Fills the bar to show <paramref name="current"/> of <paramref name="total"/> steps; shows the window first if it is not shown.
+        /// A <paramref name="total"/> of zero or less turns the bar back to the running mode.
+        /// </summary>
+        public static void SetProgress(int current, int total)
+        {
+            if (window == null)
+            {
+                Show();
+            }
+
+            if (total <= 0)
+            {
+                progressBar.IsIndeterminate = true;
+                countBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                var value = Math.Max(0, Math.Min(current, total));
+                progressBar.IsIndeterminate = false;
+                progressBar.Minimum = 0;
+                progressBar.Maximum = total;
+                progressBar.Value = value;
+                countBlock.Text = value + " / " + total;
+                countBlock.Visibility = Visibility.Visible;
+            }
+
+            Render();
         }
 
         /// <summary>
@@ -71,7 +105,15 @@
                 window.Close();
                 window = null;
                 textBlock = null;
+                progressBar = null;
+                countBlock = null;
             }
+        }
+
+        private static void Render()
+        {
+            // The callers keep the UI thread busy after these calls, so the window is drawn now.
+            window.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
         }
     }
 }
